The boot scene can hang forever when the backend never comes up. After StartGame, the connection check keeps rescheduling itself every few tenths of a second for as long as GameSparks reports it is unavailable. On a poor network, or when the server settings failed to load, the player just watches the logo with no message and no way to retry.

The wait should be bounded. After a configurable number of seconds, the player should get the existing "no connection" popup, and closing it should restart the scene. The limit should be settable per scene and allow the old unbounded wait.

Right now `SetReady` has two outcomes. If `GameSparks.GameSparksApi.isAvailable` is true it calls `OnGameSparksAvailable`. Otherwise it runs `Invoke("SetReady", checkConnectionLoopTime)` and tries again 0.3 seconds later. Nothing counts these attempts and nothing ever stops them. `StartGame` schedules the first check after `checkConnectionStartTime` (1.4 seconds), and from then on the loop only ends when GameSparks becomes available.

That happens in two realistic situations. The network can drop after `Start` has seen it as reachable. Or `WaitForRequest` can fail: its own comment says `StartGame` runs anyway, with whatever `GameSparksSettings` were already in place, and those may be unusable. In either case the scene never leaves the polling loop.

The scene already has a recovery path for the offline case. `ShowNoInternetPopup` opens a native message, and `OnNoConnectionClose` calls `Reload`. Reloading brings the scene back, and a fresh `StartGame` finds the existing `GameSparksManager` and calls `disconnect` and then `beginConnect`. That is exactly the retry a stalled connection needs.

So I will reuse that popup rather than invent a second dialog or a new string key. The text tells the player the connection is the problem, and closing it restarts the whole sequence cleanly. I considered capping the number of attempts instead of the time. I prefer seconds because designers think in waiting time, and the first delay and the loop delay differ, which would make an attempt count awkward to reason about.

The limit becomes a public `connectionTimeout` field defaulting to 15 seconds, so it can be set in the inspector. When the scene object is built with `AddComponent<PreLoading>()` and only the prefab fields are assigned, the initializer still applies, so that setup gets 15 without further work. A value of zero or less keeps the old unbounded polling for anyone who wants it.

To know how long we have waited, I add a private `connectionWaitTime`. `StartGame` sets it to `checkConnectionStartTime`, which is the time of the first check measured from `StartGame`. Each reschedule in `SetReady` adds `checkConnectionLoopTime` to it. Resetting it in `StartGame` matters little because `Reload` creates a fresh component anyway, but this keeps the value right even if `StartGame` were ever called twice.

In `SetReady`, the available branch comes first and is unchanged, so a connection that arrives on the final allowed check still wins. The new middle branch fires when the timeout is positive and the next check would land past it. It logs through `Logger` and shows the popup without scheduling anything else, so no stray `SetReady` can follow the reload.

Here is an example with the default of 15. Today, if GameSparks never becomes available, checks go on at 1.4, 1.7, 2.0 seconds and so on without end. With the new lines, the check at roughly 14.9 seconds (1.4 plus 45 steps of 0.3) sees that the next one would be at about 15.2. It then shows the popup instead of rescheduling. With a timeout of 0, the middle branch never applies and the behaviour is the same as today. A connection that is ready at the third check is still handled at 2.0 seconds, exactly as the existing doc comment describes.

The file header and the `SetReady` summary both say polling runs until GameSparks is available, so I update both to mention the timeout. A test should cover four things. First, with a short timeout and GameSparks forced unavailable, the popup appears once and `SetReady` is no longer scheduled. Second, a timeout of 0 keeps polling. Third, availability on the last permitted check still leads to external authentication. Fourth, after the popup is closed, the reload runs `StartGame` again with the counter reset.

@@ -2,8 +2,10 @@
  * Drives the boot scene. Awake makes sure each manager object exists, sets up logging, picks the
  * sprite platform from the screen width and falls back to English. Start checks reachability: with
  * no network it shows a popup that reloads the scene, otherwise it requests server settings and
- * applies them to GameSparks. StartGame then connects and polls until GameSparks is available,
- * then runs external authentication. Success and failure there both lead to device authentication,
+ * applies them to GameSparks. StartGame then connects and polls until GameSparks is available or
+ * connectionTimeout runs out, in which case the no-network popup is shown and closing it reloads
+ * the scene; once available it runs external authentication. Success and failure there both lead
+ * to device authentication,
  * whose completion either retries or loads the next scene.
  */
 using System;
@@ -71,6 +73,17 @@
     private static float checkConnectionStartTime = 1.4f;
     private static float checkConnectionLoopTime = 0.3f;
 
+    /// <summary>
+    /// Seconds after StartGame that SetReady keeps polling for GameSparks before it gives up and
+    /// shows the no-network popup, whose close reloads this scene. Zero or less polls forever.
+    /// </summary>
+    public float connectionTimeout = 15f;
+
+    /// <summary>
+    /// Seconds since StartGame at the most recent SetReady check.
+    /// </summary>
+    private float connectionWaitTime;
+
     private void Awake()
     {
         firstLoad = false;
@@ -371,6 +384,8 @@
         }
 
         AnalyticsManager.i.StartSession();
+        // The first check happens checkConnectionStartTime seconds after this point.
+        connectionWaitTime = checkConnectionStartTime;
         // Invoke finds the method by its name string, so renaming SetReady would stop this call
         // from reaching it.
         Invoke("SetReady", checkConnectionStartTime);
@@ -382,7 +397,8 @@
 
     /// <summary>
     /// Reschedules itself until GameSparks is available; for example, success on the third check
-    /// comes 1.4 + 0.3 + 0.3 = 2.0 seconds after StartGame.
+    /// comes 1.4 + 0.3 + 0.3 = 2.0 seconds after StartGame. When connectionTimeout is positive and
+    /// the next check would come later than that, it stops and shows the no-network popup instead.
     /// </summary>
     private void SetReady()
     {
@@ -393,8 +409,16 @@
         {
             OnGameSparksAvailable();
         }
-        else
-        {
+        else if (connectionTimeout > 0f &&
+                 connectionWaitTime + checkConnectionLoopTime > connectionTimeout)
+        {
+            // Nothing is rescheduled; closing the popup reloads the scene and starts over.
+            Logger.Log("SetReady timed out after " + connectionWaitTime + "s");
+            ShowNoInternetPopup();
+        }
+        else
+        {
+            connectionWaitTime += checkConnectionLoopTime;
             Invoke("SetReady", checkConnectionLoopTime);
         }
     }
